Cancelling pending LUT thumbnails is all or nothing. Every LutDataItem draws on the same cancellation, so when one list is scrolled and its queued thumbnails are dropped, thumbnails still wanted for items with a different Usage are dropped as well.

Let callers cancel the pending thumbnails of a single usage through CancelGenerateThumbnail, leaving those of other usages queued. Thumbnails requested after such a cancel must render normally, including for the usage just cancelled. Calling CancelGenerateThumbnail without arguments must keep cancelling everything, and cancelling through the public ThumbnailCancellation source must keep working too.

Each thumbnail request takes its token straight from ThumbnailCancellation.Token, and ThumbnailCancellation is one public static source for the whole class. Nothing about the item enters into that choice, not even its Usage. So whoever cancels that source reaches every request holding its token, whichever list the item sits in.

That is right when the whole edit page moves on, and wrong when only one strip scrolls. The comment above CancelGenerateThumbnail speaks of filter item thumbnails, but the code makes no such distinction. Items carry a Usage already, and that is the natural line to split on: a list of LUTs for one purpose most likely shares one usage.

An example with today's lines: five items of a first usage and five of a second have requested thumbnails, and the first list scrolls. The only cancel on offer stops all ten requests, because all ten hold the same token. The five in the second list then have to be requested again, or stay blank if nothing asks for them.

With the new lines, the same ten requests hold tokens that depend on two sources each: the shared one and the one for their usage. Calling CancelGenerateThumbnail with the first usage cancels five tokens and leaves the other five alone. Calling it without arguments still cancels ten, since the shared source is part of every token.

I considered replacing the shared source with the per-usage ones and having the parameterless method walk through them all. But ThumbnailCancellation is a public field, so other code may cancel it or read its token directly, and a walk over a private table would silently ignore that. Linking the two sources with CreateLinkedTokenSource keeps the field meaningful and leaves the body of the parameterless method as it is. The edit view model calls that form and gets what it gets now.

Another route is a source per item, with the caller cancelling each item that scrolls out of view. That pushes bookkeeping onto every caller and needs them to know which items have requests outstanding. A usage is something the caller of a list knows anyway, and an overload of the existing method name is easy to find.

The per-usage sources live in a dictionary that is filled on demand. The first request for a usage creates its source, later ones share it, and cancelling a usage takes its source out of the table before cancelling it. The next request for that usage then finds nothing and creates a fresh source, so it is not born cancelled. If a usage has no source, nothing has been requested since its last cancel and the overload simply returns.

Requests and cancels may come from different threads, so the table needs a lock. Looking up the usage source and linking it both happen inside that lock, which means a cancel falls either wholly before a request or wholly after it. The Cancel call itself sits outside the lock, because cancelling can run callbacks and continuations on the calling thread, and one of those could well ask for another thumbnail.

Linked sources have a cost that plain tokens do not. Each one registers itself with its parents, and the shared source can live for a long time if nobody scrolls. Without disposal, every finished thumbnail would leave a registration behind. A using declaration inside the branch handles that: the source is disposed once the awaited task has ended, whether it succeeds, fails or is cancelled. It also avoids nesting the existing body one level deeper.

The cancelled usage sources themselves I leave undisposed. A request that has already linked to one may still be unwinding, and a source without a timer holds nothing that the garbage collector cannot reclaim. The table cannot grow past one entry per distinct usage, so it needs no cleanup of its own. LutUsage is probably an enum, which makes it a sound dictionary key; that is worth confirming.

The local stays named token, so the code after it in the branch can keep using it. It is now obtained only when _thumbnail is set, so a request that goes the other way creates no source at all. One detail does change for anyone who looks closely: an OperationCanceledException from a cancelled thumbnail may carry the linked token rather than ThumbnailCancellation's own. Code that merely catches the exception sees no difference, and comparing tokens across a source that gets swapped out would be fragile already.

The usage that counts for cancellation is the one the item has when its thumbnail is requested. If Usage is assigned later, the pending request still belongs to the old group until it ends. I think that is the sensible reading, since the request was made on behalf of the list that showed the item then, and following later assignments would need a link back from the setter.

Tests should queue items of two usages behind a blocked task, cancel one usage, and check that only its tasks end up cancelled while the others yield a bitmap. They should then request a thumbnail for the cancelled usage again and expect it to complete. Two more cases belong there: the parameterless call and a direct ThumbnailCancellation.Cancel() must each cancel both groups, and cancelling a usage that has no requests must do nothing and not throw.

@@ -1,11 +1,14 @@
 /*
  * Represents one 3D LUT file and renders its thumbnail by plugging that LUT into the item's cached
  * thumbnail bitmap. The LUT is loaded lazily from FullPath. Thumbnail work runs on one static
- * scheduler under a static cancellation source, which CancelGenerateThumbnail swaps out.
+ * scheduler. Each request is cancelled by either of two sources: the static one shared by all
+ * items, which CancelGenerateThumbnail() swaps out, and the one kept for the item's usage, which
+ * CancelGenerateThumbnail(LutUsage) drops.
  */
 namespace Telranix.SolneVo.PhotoStudio.Modules.Edit.DataModel;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,9 +35,17 @@
     private static readonly TaskScheduler s_taskScheduler;
 
     /// <summary>
-    /// Cancellation to task when scrolling.
+    /// Cancellation to the thumbnail tasks of all items, whatever their usage.
     /// </summary>
     public static CancellationTokenSource ThumbnailCancellation;
+
+    /// <summary>
+    /// Cancellation to the thumbnail tasks of one usage. A source is created by the first request
+    /// for its usage and removed when that usage is cancelled. Guarded by s_cancellationLock.
+    /// </summary>
+    private static readonly Dictionary<LutUsage, CancellationTokenSource> s_usageCancellations;
+
+    private static readonly object s_cancellationLock;
 
     public readonly ImageLength ThumbnailSize = new ImageLength(ImageLengthType.Scale, 0.03);
 
@@ -56,7 +67,54 @@
         set => _usage = value;
     }
 
-    // Cancel all remaining tasks to create filter item thumbnail
+    /// <summary>
+    /// Creates the cancellation source for one thumbnail request. It is cancelled together with
+    /// ThumbnailCancellation or with the source of the given usage, whichever comes first. The
+    /// caller disposes it when the request has ended.
+    /// </summary>
+    private static CancellationTokenSource CreateRequestCancellation(LutUsage usage)
+    {
+        // Linking inside the lock means that a cancel of this usage comes either entirely before
+        // this request or entirely after it.
+        lock (s_cancellationLock)
+        {
+            if (!s_usageCancellations.TryGetValue(usage, out var usageCancellation))
+            {
+                usageCancellation = new CancellationTokenSource();
+                s_usageCancellations.Add(usage, usageCancellation);
+            }
+
+            return CancellationTokenSource.CreateLinkedTokenSource(
+                ThumbnailCancellation.Token,
+                usageCancellation.Token);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the remaining thumbnail tasks of the items that had the given usage when their
+    /// thumbnail was requested. Tasks of other usages stay queued.
+    /// </summary>
+    public static void CancelGenerateThumbnail(LutUsage usage)
+    {
+        CancellationTokenSource usageCancellation;
+        lock (s_cancellationLock)
+        {
+            // Without a source, nothing was requested for this usage since its last cancel.
+            if (!s_usageCancellations.TryGetValue(usage, out usageCancellation))
+            {
+                return;
+            }
+
+            // The next request for this usage creates a new source, so it is not cancelled too.
+            s_usageCancellations.Remove(usage);
+        }
+
+        // Cancelling can run continuations on this thread, and they may request thumbnails again,
+        // so it happens outside the lock.
+        usageCancellation.Cancel();
+    }
+
+    // Cancel all remaining tasks to create item thumbnails, whatever their usage
     public static void CancelGenerateThumbnail()
     {
         // Cancelling first stops queued tasks that hold the old token, and the new source keeps
@@ -91,9 +149,13 @@
     protected override async Task<BitmapSource> GetThumbnailAsync()
     {
         var thumbnail = _thumbnail;
-        var token = ThumbnailCancellation.Token;
         if (_thumbnail != null)
         {
+            // Disposed once the task has ended, so that finished requests do not stay registered
+            // with the long-lived sources.
+            using var cancellation = CreateRequestCancellation(Usage);
+            var token = cancellation.Token;
+
             return await Task.Factory.StartNew(() =>
             {
                 try
@@ -135,6 +197,9 @@
 
         s_taskScheduler = new OrderedTaskScheduler();
 
+        s_cancellationLock = new object();
+        s_usageCancellations = new Dictionary<LutUsage, CancellationTokenSource>();
+
         ThumbnailCancellation = new CancellationTokenSource();
     }
 }
